The colour bar can only be changed with the mouse. Tab can bring the focus to it, but no key changes the value and nothing shows that it has the focus. On a short bar one pixel covers several values, so some cannot be picked at all. Make a focused bar adjustable from the keyboard: arrows along the bar move by 1, Page Up/Page Down by 16, Home/End go to 0 and 255, and ValueChanged fires as it does for a drag. A left click should focus the bar, and keyboard focus should be visible. Arrows across the bar keep moving the focus.

The control's summary describes it as a bar whose ValueChanged event fires while the user is dragging the thumb, and that is the whole of its interaction. The overrides run from the mouse handlers straight to painting, with nothing for the keyboard. A plain Control is selectable and a tab stop by default, so Tab can land on the bar, and then it is a dead end: no key changes it and the painting ends with the border, with no sign of focus.

The gap matters for precision as well as for access. The value of a drag is derived from a pixel position and rounded. At Width 265 that costs nothing, because ThumbPos 105 gives Value 100 and each pixel is one step. At Width 100 the usable span is 90 pixels for 255 steps, so position 5 gives 0, position 6 gives 2.83 rounded to 3, and 1 and 2 cannot be reached by dragging. A step taken on the value itself removes that limit.

So I want the keys to work on m_Value and let the thumb follow. The alternative the class suggests is to nudge the thumb through the same route a drag uses, by one pixel per key press. That would be shorter, but it would inherit the rounding: on the 100-pixel bar a Right press would jump from 0 to 3. Going through the Value property keeps the exact number and places the thumb from it, even if the thumb does not visibly move for a single step.

The event needs care. The Value setter raises no ValueChanged, which suits code that assigns the property, and I leave that alone. The colour picker subscribes to ValueChanged on its bars and also assigns Value from a colour, so making the setter raise the event could start feedback between the two. A key press is a user action like a drag, so the key handler assigns Value and then calls OnValueChanged itself.

WinForms normally treats arrow keys as dialog keys and uses them to move between controls, so handling OnKeyDown alone is not enough. IsInputKey has to claim them first. Both overrides must agree on which keys count, or a key could be claimed and then ignored. I therefore put the decision in one helper, GetValueFromKey, which says whether the key belongs to the bar and which value it leads to.

Which arrows to claim is a real choice. Taking all four would be simple, but a horizontal bar has no obvious meaning for Up and Down, and in a picker with several bars those keys are a handy way to move between them. I claim only the pair along the bar's axis: Left and Right when horizontal, Up and Down when vertical. The other pair falls through to the base class and keeps moving the focus.

Direction follows the thumb. Value 0 sits at the left or top end, because the thumb position grows with the value, so Right or Down adds and Left or Up subtracts. Page Down adds and Page Up subtracts, by 16, and Home and End go to the two ends. Sixteen is one sixteenth of the 256 values, enough to cross the bar quickly without being coarse. I keep it as a private constant, since nothing yet calls for making it configurable.

Take a horizontal bar at Width 265 with Value 100. Today a Right press leaves the value at 100 and the form is free to move the focus elsewhere. With the change IsInputKey claims the key, the helper returns 101, the thumb goes to 106 and ValueChanged fires once. Down on the same bar is still not the bar's key, so the value stays 100 and the focus moves as it does now.

The ends need a clamp before the value is assigned. Page Down from 250 computes 266, which becomes 255, and Page Up from 10 computes -6, which becomes 0. If the clamped result equals the current value, as with Right at 255, the key is still marked handled but nothing is assigned and no event fires. That way a held key at the end of the bar does not flood subscribers with notifications that carry no change.

The comparison is made against the full key data, modifiers included, so Ctrl+Home or Shift+Right is not taken and stays available for shortcuts. The key handler calls the base method first and respects Handled afterwards, which lets a KeyDown subscriber veto a key. The mouse overrides call the base at the end, so this order is a deliberate choice here.

The natural way to use this is a rough drag followed by a few key presses, so a left press has to focus the bar; the present mouse-down handler begins by working out the thumb rectangle and does not ask for focus. I request it before that rectangle is computed, because leaving another control can run validation code that may alter the layout. Focus does nothing harmful when the control has no window handle, so code that calls OnMouseDown directly on a bare bar still goes through the same drag logic. If the picker is hosted in a drop-down somewhere, it is worth checking that taking the focus there does not close it.

For visibility I draw a standard focus rectangle two pixels inside the border, after everything else in OnPaint, only when the bar is focused and ShowFocusCues says the platform wants cues. An unfocused bar paints as before. Gaining and losing focus do not repaint a custom-painted control by themselves, so both handlers call Invalidate after the base.

NLuminanceBar derives from this class, so it gains the keys too, which is what a user would expect of a bar that shares the same value. It overrides OnPaint and draws its own rectangle and thumb, so it probably will not show the focus mark; that would be a separate step in that class. The class summary also has to change, since dragging is no longer the only thing that fires the event.

Tests should pin the values and the event count: Right from 100 gives 101 with one ValueChanged, Page Down from 250 gives 255, and Right at 255 gives no event. On a 100-pixel bar, Right from 0 must give 1, the case a pixel-based step would fail. IsInputKey should accept Left and refuse Up on a horizontal bar, the reverse on a vertical one, and refuse Shift+Right on either. Assigning Value in code should still raise nothing.

@@ -10,7 +10,7 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
-	/// Displays a color bar that can be used to edita a color's Red, Green or Blue component. The control fires ValueChanged event when the user is dragging the thumb.
+	/// Displays a color bar that can be used to edita a color's Red, Green or Blue component. The control fires ValueChanged event when the user is dragging the thumb or changing the value with the keyboard.
 	/// </summary>
 	[Designer(typeof(NColorBarDesigner))]
 	[LicenseProvider(typeof(NLicenseProvider))]
@@ -66,6 +66,10 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A press takes the focus, so a rough drag can be finished with the keys.
+			if(e.Button == MouseButtons.Left)
+				Focus();
+
 			Rectangle thumb = GetThumbRect();
 
 			Point pos = new Point(e.X, e.Y);
@@ -159,6 +163,61 @@
 		}
 
 		/// <summary>
+		/// Overridden to receive the keys that change the value, which the form would otherwise take.
+		/// </summary>
+		/// <param name="keyData">The key together with its modifiers.</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			int newValue;
+			if(GetValueFromKey(keyData, out newValue))
+				return true;
+
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Overridden to change the value with the keyboard.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			int newValue;
+			if(e.Handled || !GetValueFromKey(e.KeyData, out newValue))
+				return;
+
+			e.Handled = true;
+
+			if(newValue == m_Value)
+				return;
+
+			// The Value setter raises no event, so it is raised here, as it is for a drag.
+			Value = newValue;
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Overridden to show the focus rectangle.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Overridden to remove the focus rectangle.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Overridden to paint the control.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
@@ -195,6 +254,10 @@
 			Pen p = NUIRenderer.SharedPen;
 			p.Color = lp.m_ColorTable.m_ControlBorder.Color;
 			e.Graphics.DrawRectangle(p, r);
+
+			// The focus mark lies 2 pixels inside the border, over the colour.
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -2, -2));
 		}
 
 		/// <summary>
@@ -327,6 +390,39 @@
 			m_ThumbPos = th + 5;
 		}
 		
+		/// <summary>
+		/// Tells whether a key changes the value and gives the value it leads to, kept in [0, 255].
+		/// The step is taken on the value and not on the thumb: for Width 100 one pixel is almost 3
+		/// values, so a drag goes from 0 to 3 while a key can still reach 1 and 2.
+		/// </summary>
+		internal bool GetValueFromKey(Keys keyData, out int newValue)
+		{
+			// Only the arrows along the bar are used. The other two go on moving the focus.
+			bool horizontal = (m_Orientation == Orientation.Horizontal);
+			Keys back = horizontal ? Keys.Left : Keys.Up;
+			Keys forward = horizontal ? Keys.Right : Keys.Down;
+
+			newValue = m_Value;
+
+			if(keyData == back)
+				newValue -= 1;
+			else if(keyData == forward)
+				newValue += 1;
+			else if(keyData == Keys.PageUp)
+				newValue -= LargeKeyStep;
+			else if(keyData == Keys.PageDown)
+				newValue += LargeKeyStep;
+			else if(keyData == Keys.Home)
+				newValue = 0;
+			else if(keyData == Keys.End)
+				newValue = 255;
+			else
+				return false;
+
+			newValue = Math.Max(0, Math.Min(255, newValue));
+			return true;
+		}
+
 		/// <summary>
 		/// The inverse of CalculateThumbPosFromValue: with Width 265, ThumbPos 105 gives Value 100.
 		/// The result is rounded, so a drag lands on whole values.
@@ -615,6 +711,11 @@
 		internal ColorBarMode m_Mode;
 
 		private static readonly object s_ValueChangedEvent = new object();
+
+		/// <summary>
+		/// The change in value for Page Up and Page Down.
+		/// </summary>
+		private const int LargeKeyStep = 16;
 		#endregion
 	}
 }
